Connections can carry script strings that replace the default proxy, check, flow reader and named handlers. An empty string is meant to count as "no script", yet today it is still handed to the script compiler before the default is chosen, and the two-value handler applies a different rule from the rest. When a real script is broken, the error does not say which property it came from. Every hook should follow one rule: a missing or empty property, or a script that yields null, means the default. A script that fails to compile should raise an InvalidOperationException naming the property and keeping the original error.

I start from what the hooks have in common. GetInvokeProxy, CheckConnection, both GetScriptHandlerRaw overloads and FactorFlowReader each read a string property through ObjectAccessor.GetDynamicProperty, compile it with ScriptConfig.GetRuntimeObj, and then pick between the compiled delegate and a built-in one. The same three steps are spelled out five times, and the copies do not agree with each other.

The first fault is the order of the tests. Compilation is guarded by chk == null, while the choice of the default is guarded by string.IsNullOrEmpty(chk). The two conditions differ for exactly one value, the empty string. For that value the code calls GetRuntimeObj on empty text and afterwards decides that it did not want the result.

Take a connection decoded from {"CheckConnection": ""}. Under the present lines chk is "", which is not null, so GetRuntimeObj<Func<object, bool>>("") runs. Only if that call returns does the second condition select call, the check that returns true. I have not confirmed what GetRuntimeObj does with empty text, but a compiler given nothing probably throws, and then the default that the code clearly intends is never reached. Under the new lines the empty string is recognised first, the fallback is returned, and the compiler is not involved.

InvokeProxy is the worst case of this, because the compiled object is also invoked on the same line, with the connection and call, before the default is selected. Even if GetRuntimeObj quietly gave back null for empty text, invoking it would fail with a null reference. It matters more here than elsewhere because the check and the handler factories all run through GetInvokeProxy, so one blank InvokeProxy property can break hooks that have nothing wrong with them.

The second fault is the two-value handler overload. It falls back when chk_ is null instead of when chk is empty, and its own comment says so. For an empty property it therefore relies wholly on what the compiler returns. For a real script that evaluates to null it uses the identity factory, whereas its one-value sibling would try to call null. Nothing in those lines suggests that the number of values passed to a script should decide how a blank or null script is treated.

The third weakness is diagnosis. A connection may hold several scripts at once, and in all five places whatever GetRuntimeObj throws goes straight up without the property name attached. Suppose CheckConnection holds "c => c.Ready(" and InvokeProxy holds a valid script. The caller sees a compiler complaint about a fragment of code and has to guess which property it belongs to. For named handlers it is harder still, since the name is a parameter chosen by the caller.

With the new lines that same text raises an InvalidOperationException whose message begins with: The "CheckConnection" script of the connection could not be compiled. The compiler's own message follows it, and the exception it threw is kept as the inner exception. The type does change for anyone who catches a specific compiler exception around these hooks. I accept that because the task asks for it, and because the inner exception still carries everything that was there before.

The smallest repair would be to swap chk == null for string.IsNullOrEmpty(chk) in each place. That cures the blank string, but it leaves five copies to drift apart again, and naming the property would then mean five copies of a try block too. I prefer one private generic method, GetScript, which takes the connection, the property name and the fallback delegate and returns the delegate to use. The hooks then state only what is particular to them: their name, their signature and their default.

GetInvokeProxy needs a little more, since its script is a template in which "<?>" becomes the C# name of T. I give GetScript an optional function that expands the text before compiling. It runs only when there is a script, so DynamicExpression.GetCSharpCode is still not called for connections without one. The default also changes shape: instead of the call itself it is now a proxy that returns the call it is given, so both paths have the same signature and the method ends in a single invocation. With no script the caller still gets back the very delegate it passed in.

I keep the try block narrow, around GetRuntimeObj alone, in a separate CompileScript. Running a compiled check, proxy or handler factory happens outside it, so an exception from a script's own logic, including a cancellation, is not relabelled as a compilation failure. It also avoids nesting: GetInvokeProxy resolves its own script, so a broken proxy reached through CheckConnection is reported once, under InvokeProxy.

For a script that evaluates to null I take the behaviour the two-value overload already has and apply it everywhere. The other hooks would hit a null reference on such a script today, so nothing that works now stops working. Whitespace-only text is different: neither existing condition treats it as absent, so I leave it to go to the compiler and fail there, now with the property name in the message.

GetScript needs a reference-type constraint so that the null fallback is legal for a type parameter. Every type passed to it is a Func, so the constraint costs nothing. The public signatures of the hooks stay exactly as they are, and the new methods are private. In CheckConnection the check script is still resolved before GetInvokeProxy is called, so the order in which two broken scripts are discovered is the same as before.

Comments have to follow the code. The opening description says a script is compiled when present, which should now spell out what counts as absent and how a failure is reported. The remark in the two-value overload about differing from its sibling becomes false and has to go. The remark that p2 is passed to the script while the property is read from p1 remains true and stays.

Tests should pin the rule on each hook, not only on one. With a blank property, CheckConnection returns true, a handler from either overload returns its input, and GetInvokeProxy returns the same delegate instance it was given. A malformed script under each name should give an InvalidOperationException that mentions that name and has a non-null inner exception. One more case should use a valid script that throws while running and confirm that its exception arrives unwrapped, and another a valid InvokeProxy containing "<?>" to show that the template is still expanded.

@@ -1,8 +1,10 @@
 /*
  * Builds a dynamic connection object, decoded from JSON, and lets that object replace default
  * behaviour through script strings stored in its properties. Each hook (InvokeProxy,
- * CheckConnection, FactorFlowReader and named handlers) reads a string property, compiles it with
- * ScriptConfig.GetRuntimeObj when it is present, and otherwise uses a built-in default.
+ * CheckConnection, FactorFlowReader and named handlers) resolves its property through GetScript:
+ * a script that is present is compiled with ScriptConfig.GetRuntimeObj, and a missing or empty
+ * one, or one that evaluates to null, leaves the built-in default in place. A script that does
+ * not compile raises an InvalidOperationException that names the property.
  * GetConnection decodes the JSON, runs the actions in InitSharedConnectionMap and then the
  * caller's own init action. FactorInitConnection produces one such init action, which fills
  * Context with a cancellation check and a user-dictionary accessor.
@@ -76,6 +78,52 @@
         }
 
         /// <summary>
+        /// Finds the delegate to use for one hook: the script stored under name on the connection,
+        /// compiled as TScript, or fallback when there is no script. A missing, null or empty
+        /// property counts as no script, and nothing is compiled for it. A script that evaluates
+        /// to null leaves fallback in place as well.
+        /// </summary>
+        /// <param name="connection">The object that may carry the script.</param>
+        /// <param name="name">The property that holds the script text.</param>
+        /// <param name="fallback">The built-in behaviour of the hook.</param>
+        /// <param name="expand">
+        /// Rewrites the script text before it is compiled; null compiles the text as it stands.
+        /// It is called only when there is a script.
+        /// </param>
+        private static TScript GetScript<TScript>(object connection, string name, TScript fallback, Func<string, string> expand = null)
+            where TScript : class
+        {
+            var script =
+                    ObjectAccessor.GetDynamicProperty<string>(connection, name);
+            if (string.IsNullOrEmpty(script))
+            {
+                return fallback;
+            }
+            var code = expand == null ? script : expand(script);
+            return CompileScript<TScript>(name, code) ?? fallback;
+        }
+
+        /// <summary>
+        /// Compiles one script and ties any failure to the property it came from, because a
+        /// connection can carry several scripts. Only the compilation is covered: exceptions
+        /// thrown later by the compiled delegate reach the caller as they are.
+        /// </summary>
+        private static TScript CompileScript<TScript>(string name, string code)
+            where TScript : class
+        {
+            try
+            {
+                return ScriptConfig.GetRuntimeObj<TScript>(code);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The \"" + name + "\" script of the connection could not be compiled: " + ex.Message,
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// An InvokeProxy script is a template: each "&lt;?&gt;" is replaced by the C# name of T
         /// before it is compiled. It is then invoked at once with the connection and call, so it
         /// returns a Func&lt;T&gt; that may wrap the call. With no script, call is returned
@@ -83,15 +131,16 @@
         /// </summary>
         public static Func<T> GetInvokeProxy<T>(object connection, Func<T> call)
         {
-            Func<T> call_Default = call;
-
-            var chk =
-                    ObjectAccessor.GetDynamicProperty<string>(connection, "InvokeProxy");
-            var chk_ = chk == null ? null : ScriptConfig.GetRuntimeObj<Func<object, Func<T>, Func<T>>>(chk.Replace("<?>", "<" + DynamicExpression.GetCSharpCode(typeof(T)) + ">"))(connection, call);
-            var chk_c =
-                string.IsNullOrEmpty(chk) ?
-                call_Default : chk_;
-            return chk_c;
+            // The default proxy hands back the call it is given.
+            Func<object, Func<T>, Func<T>> call_Default = (connectionInner, callInner) => callInner;
+
+            var chk_c =
+                GetScript(
+                    connection,
+                    "InvokeProxy",
+                    call_Default,
+                    script => script.Replace("<?>", "<" + DynamicExpression.GetCSharpCode(typeof(T)) + ">"));
+            return chk_c(connection, call);
         }
 
         public static bool CheckConnection(string connString, Func<string, Action<object>, object> getConnection, Action<object> initConnection)
@@ -102,12 +151,9 @@
             {
                 return true;
             };
-            var chk =
-                    ObjectAccessor.GetDynamicProperty<string>(connection, "CheckConnection");
-            var chk_ = chk == null ? null : ScriptConfig.GetRuntimeObj<Func<object, bool>>(chk);
-            var chk_c =
-                string.IsNullOrEmpty(chk) ?
-                call : chk_;
+            // Resolved before the proxy below, so a broken check script is reported first.
+            var chk_c =
+                GetScript(connection, "CheckConnection", call);
             // The check runs through GetInvokeProxy, so an InvokeProxy script on the same
             // connection can surround it.
             var invoke = GetInvokeProxy(connection, () =>
@@ -125,12 +171,8 @@
         public static Func<T, T> GetScriptHandlerRaw<TP1, T>(TP1 p1, string name)
         {
             Func<TP1, Func<T, T>> call = (TP1 connectionInner) => (T rowHandlerDefault) => rowHandlerDefault;
-            var chk =
-                    ObjectAccessor.GetDynamicProperty<string>(p1, name);
-            var chk_ = chk == null ? null : ScriptConfig.GetRuntimeObj<Func<TP1, Func<T, T>>>(chk);
-            var chk_c =
-                string.IsNullOrEmpty(chk) ?
-                    call : chk_;
+            var chk_c =
+                GetScript(p1, name, call);
             var invoke = GetInvokeProxy(p1, () => chk_c(p1));
             return invoke();
         }
@@ -140,13 +182,8 @@
             // Here p2 is passed to the script as well, but the property is still read from p1
             // only.
             Func<TP1, TP2, Func<T, T>> call = (TP1 connectionInner, TP2 p2Inner) => (T rowHandlerDefault) => rowHandlerDefault;
-            var chk =
-                    ObjectAccessor.GetDynamicProperty<string>(p1, name);
-            var chk_ = chk == null ? null : ScriptConfig.GetRuntimeObj<Func<TP1, TP2, Func<T, T>>>(chk);
-            // Unlike the one-argument overload, this falls back on chk_ being null rather than chk
-            // being empty.
-            var chk_c =
-                chk_ == null ? call : chk_;
+            var chk_c =
+                GetScript(p1, name, call);
             var invoke = GetInvokeProxy(p1, () => chk_c(p1, p2));
             return invoke();
         }
@@ -220,12 +257,8 @@
             // root for a script that needs them.
             Func<object, Tuple<XmlReader, string>, IAtomFlowReader> call = (dynamic xmlReaderInner, Tuple<XmlReader, string> connectionInner) =>
                 new XmlFlowReader(connectionInner.Item1);
-            var chk =
-                    ObjectAccessor.GetDynamicProperty<string>(connection, "FactorFlowReader");
-            var chk_ = chk == null ? null : ScriptConfig.GetRuntimeObj<Func<object, Tuple<XmlReader, string>, IAtomFlowReader>>(chk);
-            var chk_c =
-                string.IsNullOrEmpty(chk) ?
-                call : chk_;
+            var chk_c =
+                GetScript(connection, "FactorFlowReader", call);
             return chk_c(connection, new Tuple<XmlReader, string>(xmlReader, root));
 
         }
